The shared resize helper in the single-dimension resize tests passes whenever the backend reports success. It never checks what was written. A backend that writes nothing, writes an empty file, or copies the source unchanged would still pass. The tests should fail in those cases, as their comments already claim.

Both theories call ResizeImage for every case. It asks the helper to resize into a fresh temporary file and returns only the boolean the backend gives back. The summary says so plainly: the output image itself is not checked. Yet the comment above the first batch of calls in each theory says the test checks that the resized image exists and is not the same as the source. That gap is real. A backend whose ResizeImage returns true while writing nothing, writing zero bytes, or copying the source through untouched would pass every case. For example, a width-only request of 100 with ShrinkToFit that falls back to copying the original yields true today, and the test cannot tell.

The check belongs in ResizeImage because both backends and every case go through it. All nine calls per theory get the stronger check without touching the call sites. I keep the return type as bool so each Assert.True stays as it is, and I only narrow when true is returned. Decoding the output to compare pixel dimensions would be stronger. However, System.Drawing image loading is not portable, and nothing else in these lines reads image dimensions, so I stay with file-level checks.

When the backend reports success, I first call Refresh on outputFile. The FileInfo was probably created before the file existed, so its cached Exists and Length would be stale. A missing or empty output then makes the method return false. For "not the same as the source", I compare lengths first and only read both files when the lengths match, so the common case stays cheap. I then compare bytes with SequenceEqual. I qualify System.IO.File because one of the imported namespaces is an IO namespace of the project, and it could probably shadow File. The Preview opening stays after the checks, so only real output is shown. The summary comment has to change because it would otherwise be false.

For a real 100-pixel-wide resize of either photo, the output exists, is non-empty, and probably differs in size from the source, so the result stays true. A backend that returns true with an empty temp file used to pass and now gives false, failing the assertion.

@@ -105,8 +105,8 @@
     
     /// <summary>
     /// Both tests share this method, which takes the common ImageConversionHelper type so either
-    /// backend can be passed. The result is only the boolean returned by the backend; the output
-    /// image itself is not checked.
+    /// backend can be passed. The result is true only when the backend reports success and the
+    /// output file exists, is not empty and differs from the source file byte for byte.
     /// </summary>
     protected virtual bool ResizeImage(ImageConversionHelper helper, FileInfo sourceFile,
         FileType mimetype,
@@ -125,6 +125,20 @@
 
         if (result)
         {
+            // The backend's flag alone does not prove anything was written, so the output file is
+            // checked as well: it must exist, hold data and not be a copy of the source.
+            outputFile.Refresh();
+            if (!outputFile.Exists || outputFile.Length == 0)
+            {
+                return false;
+            }
+
+            if (outputFile.Length == sourceFile.Length &&
+                System.IO.File.ReadAllBytes(outputFile.FullName).SequenceEqual(System.IO.File.ReadAllBytes(sourceFile.FullName)))
+            {
+                return false;
+            }
+
             // Only when a debugger is attached on macOS is the output opened in Preview for visual
             // inspection.
             if (Debugger.IsAttached && OS.Current == OS.RunningOS.MacOS)
